Browsing for the cube output path always opens the save dialog in the target-settings folder with no name filled in, even right after a path was chosen somewhere else. Anyone who regenerates a cube or changes its name has to find the folder again and retype the name each time. Browsing again from the same panel should start in the folder confirmed last. It should also offer the last file name if the display and cube format are still the same. The first browse, a cancelled dialog and the stored output path should behave as they do now.

The dialog in setPath is built from scratch on every browse. Its InitialDirectory is always the target-settings folder from Bootstrapper, its Filter comes from the selected cube format, and nothing gives it a file name. On confirmation, the directory and base name go into Display.OutputPath, and the panel keeps nothing for itself. The second browse therefore knows no more than the first.

That is fine for someone who keeps cubes in the target-settings folder. It is awkward for someone who does not, because a cube path is rarely chosen once and forgotten. People probably come back to change a suffix, or to check where the output goes, and each time they start in the wrong folder with an empty name box.

The obvious source for a starting point is Display.OutputPath itself. I prefer not to rely on it. The code around the dialog only assigns it, so what it holds before the first choice, and whether it can be something other than a full path, would still have to be checked. It also lacks the extension by design, and that matters for names with dots in them.

So the panel remembers the full path as the dialog returned it. If someone picks C:\Cubes\panel.v2.cube, the stored output path is C:\Cubes\panel.v2. Offering panel.v2 back would be risky: on confirmation the .v2 part could be taken for the extension and dropped, leaving C:\Cubes\panel. Offering panel.v2.cube back and confirming it gives the same output path again, which is what resuming should mean.

The folder and the name need different rules. A folder is useful whichever display or format is active, so it is reused whenever it still exists. A name belongs to one display's output in one format. Suggesting one display's name for another invites an accidental overwrite, and a name ending in one format's extension is wrong under another format's filter. I therefore keep the display and the filter next to the path, and offer the name only when both match.

For the display I compare references, because what matters is whether this is the same response object, not whether two objects look alike. If the view model builds a new response on reconnecting, the name is simply not offered, which is the safe side to err on. For the format I compare the filter string the dialog already carries, so no further member of the format is needed.

The remembered folder may have been deleted, or may sit on a drive that is no longer attached. Directory.Exists covers both cases, and the target-settings folder that has already been assigned then stays in force. The name is still offered in that case if it matches, since the user can see both before confirming. The check could be slow on an unreachable network share, but it runs once per browse, just before a modal dialog, so I accept that.

Take the existing example, C:\Cubes\panel.cube. At present, confirming it stores C:\Cubes\panel, and the next browse opens in the target-settings folder with an empty name. With the change, the stored value is still C:\Cubes\panel, but the next browse opens in C:\Cubes with panel.cube filled in. If the cube format has been switched in between to one with a different filter, it opens in C:\Cubes with an empty name.

Recording happens only inside the confirmed branch, after OutputPath has been assigned. A cancelled dialog leaves the earlier memory alone, so trying again starts from the last path that was really accepted. It also means that if the assignment throws, the panel does not remember a path the display never received.

I keep the memory in instance fields rather than static ones. With a static folder, two panels could mix one panel's folder with the other's file name, and a static display reference would keep that object alive for the whole session. The price is that a panel which is rebuilt starts again from the target-settings folder. Saving the location in user settings would go further, but it adds stored state that this need does not justify. The instance field does hold on to the last display for as long as the panel lives, which seems harmless.

The comments need to follow. The file header says that choosing the output path is the only logic kept locally, and the note beside InitialDirectory says flatly that the dialog opens in the target-settings folder; both would be incomplete or wrong. The summaries on the browse handler and on setPath should also say where browsing starts and that cancelling leaves the remembered choice alone.

A modal dialog makes this hard to cover with a plain unit test, but the rules are few enough to check by hand. The first browse opens in target settings with no name. A second browse with the same display and format opens in the confirmed folder with the full file name. A different display or filter keeps the folder and drops the name. A removed folder falls back to target settings, and cancelling changes neither the output path nor the next starting point. A dotted name such as panel.v2.cube deserves its own check, since confirming it twice must store the same path both times.

@@ -4,7 +4,8 @@
  * view model handles disconnecting, re-initialising, refreshing COM ports, loading a LUT from a
  * log and opening the find-display or DDC windows through its MainAppContext. The only logic kept
  * locally is choosing the output path for a generated cube file. The chosen path is written back
- * onto the display's hardware response.
+ * onto the display's hardware response, and the panel remembers it so that the next browse can
+ * start from there.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
 {
     public partial class UI_DisplaySettings : UserControl
     {
+        // The full path last confirmed in the cube output dialog, extension included. Null until
+        // the first choice is made, and kept only for the lifetime of this panel.
+        private string lastCubePath;
+
+        // The display and the dialog filter that lastCubePath was confirmed for. Its file name is
+        // offered again only while both still match.
+        private DisplayHardwareResponse lastCubeDisplay;
+        private string lastCubeFilter;
+
         public UI_DisplaySettings()
         {
             this.InitializeComponent();
@@ -117,7 +127,8 @@
         }
 
         /// <summary>
-        /// Lets the user choose where the display's cube output is written.
+        /// Lets the user choose where the display's cube output is written. Browsing again starts
+        /// from the last choice confirmed in this panel.
         /// </summary>
         private void WorkflowBrowse(object sender, RoutedEventArgs e){
 			UI_DisplaySettingsVM vm = this.DataContext as UI_DisplaySettingsVM;
@@ -129,16 +140,20 @@
 
         /// <summary>
         /// Writes the chosen file's directory and base name, without extension, to
-        /// Display.OutputPath. Nothing changes if the dialog is cancelled.
+        /// Display.OutputPath, and remembers the choice for the next browse. Nothing changes if the
+        /// dialog is cancelled, and an earlier remembered choice is kept.
         /// </summary>
         private void setPath(DisplayHardwareResponse Display)
         {
             Microsoft.Win32.SaveFileDialog sdialog = new Microsoft.Win32.SaveFileDialog();
-            // Opens in the application's target-settings folder.
+            // Opens in the application's target-settings folder unless an earlier choice gives a
+            // better starting point below.
             sdialog.InitialDirectory = Bootstrapper.GetSpecialPath(CalMAN_Directories.TARGET_SETTINGS);
             // The filter comes from the selected cube format, so only that format's files are
             // listed.
             sdialog.Filter = Display.SelectedCubeFormat.FileSearchFilter;
+            // Must follow the filter, which decides whether the last file name still fits.
+            startFromLastChoice(Display, sdialog);
             bool? filenametest = sdialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true means the user
             // confirmed a file.
@@ -153,6 +168,44 @@
                 // is dropped.
                 Display.OutputPath = Path.Combine(directory, basename);
 
+                rememberChoice(Display, sdialog);
+            }
+        }
+
+        /// <summary>
+        /// Records a confirmed choice together with the display and filter it was made for.
+        /// </summary>
+        private void rememberChoice(DisplayHardwareResponse Display, Microsoft.Win32.SaveFileDialog sdialog)
+        {
+            lastCubePath = sdialog.FileName;
+            lastCubeDisplay = Display;
+            lastCubeFilter = sdialog.Filter;
+        }
+
+        /// <summary>
+        /// Points the dialog at the last confirmed folder, and fills in the last file name if it
+        /// was confirmed for the same display and filter. Before the first choice the dialog is
+        /// left as it is.
+        /// </summary>
+        private void startFromLastChoice(DisplayHardwareResponse Display, Microsoft.Win32.SaveFileDialog sdialog)
+        {
+            if (lastCubePath == null)
+            {
+                return;
+            }
+
+            // If the folder has been removed since, the dialog keeps its default folder.
+            string directory = Path.GetDirectoryName(lastCubePath);
+            if (Directory.Exists(directory))
+            {
+                sdialog.InitialDirectory = directory;
+            }
+
+            // The name keeps its extension. Without it, a name such as panel.v2 could lose its
+            // last part when it is confirmed again.
+            if (object.ReferenceEquals(lastCubeDisplay, Display) && lastCubeFilter == sdialog.Filter)
+            {
+                sdialog.FileName = Path.GetFileName(lastCubePath);
             }
         }
 
